The shake picks a completely new random position on every rendered frame, so its speed and feel depend on the frame rate: a slow sway is impossible, and the same object buzzes far harder on a fast machine than on a slow one. Designers should be able to set how many random positions per second a shake visits, and choose whether the object glides between them or holds each one until the next. Objects that do not set a rate must shake exactly as they do today, and a negative rate entered in the Inspector should become zero.

While a shake is running, each update computes t as elapsed over duration and builds offset from up to three calls to GetRand, one per enabled axis. GetRand multiplies the curve value by power and returns a uniform random number between minus and plus that amplitude. Nothing carries over from the frame before, so consecutive positions are unrelated. The amplitude is well controlled by the curve and power, but how often the object jumps is not controlled at all.

The cause is that the frame itself acts as the clock for drawing random numbers. Take a shake of one second with power 2 and a curve value of 0.5, so the amplitude is 1. At 30 frames per second the object visits about 30 random points within plus or minus 1 on each enabled axis. At 120 frames per second it visits about 120 within the same range. The curve is identical, yet the second reads as a fast buzz and the first as a rough rattle. Lowering power shrinks the motion but does not slow it.

What is missing is a rate measured in time. I add a public frequency, in random samples per second, and keep two samples in memory: the one the shake is leaving and the one it is heading for. A phase between 0 and 1 says how far along that step the shake is, and it advances by Time.deltaTime times frequency. With a frequency of 10, a new sample falls due every 0.1 seconds whether three frames or twelve fit into that time. The exact positions drawn on screen still depend on when frames land, but the rhythm no longer does.

A simpler option would be to skip frames and redraw through GetRand only when a timer runs out. That fixes the rate but bakes the amplitude into the stored value, so a fading curve would come down in visible steps at low frequencies. I therefore store samples in the range from -1 to 1 and multiply by the amplitude on every frame. The curve then shapes a slow shake as finely as a fast one. The product of curve and power moves into GetAmplitude so both modes share one definition of strength.

Perlin noise is the other obvious candidate, since Unity ships it. It gives smooth motion, but its values cluster around the middle, so the same power would look weaker than it does now, and it offers no natural way to hold a position. Two uniform samples and an eased blend keep the same full range and support both looks. The glide flag picks between them: true blends with SmoothStep, false stays on the older sample until its time is up.

A number makes the glide concrete. With frequency 10 and the amplitude of 1 from above, suppose the first x sample drawn is 0.8. After a first frame of 0.02 seconds the phase is 0.2, SmoothStep gives 0.104, and the x offset is about 0.083. At 0.05 seconds the phase is 0.5 and the offset is 0.4. Today the same two frames would give two unrelated values anywhere between -1 and 1.

The start of a shake needs care, and the two looks want different things. A gliding shake should leave from the origin, so its first sample is zero and nothing pops. A holding shake that began on zero would stand still for a whole step, which at frequency 2 is half a second of nothing, so it draws a real sample at once. SetDuration, where a shake gets its origin and its elapsed time, only marks the samples as stale. The header says the shake restarts when looping, and I take that restart to go through SetDuration too, so every cycle should begin fresh; that is worth confirming.

I draw the first samples lazily, when the sampled path actually runs, rather than inside SetDuration. Random is shared global state in Unity, and drawing there would shift the sequence for every object that never sets a frequency. It also means a frequency raised from zero in the middle of a first shake finds no samples and starts properly instead of blending between two zero vectors.

Long frames are the next edge. A hitch of 0.25 seconds at frequency 10 advances the phase by 2.5. Subtracting 1 once would leave it at 1.5, and the shake would lag behind its own clock. I subtract the whole number of steps, leaving 0.5, and when more than one step has passed I draw both samples anew, because the old target was already left behind. The skipped samples were never shown, so there is no reason to loop over them. When exactly one step passes, the old target becomes the new starting point, which keeps the motion continuous.

The default has to be today's behaviour. Frequency starts at 0, and anything not above zero takes the per-frame path, which makes the same GetRand calls in the same axis order. Existing scenes lack the new fields and get their initial values, so they stay on that path. OnValidate turns a negative frequency into 0, since a negative rate in the Inspector suggests a meaning it does not have. A script that assigns a negative value still lands on the per-frame path through the comparison.

Two limits remain. A gliding shake shorter than one step never reaches its first sample: 0.1 seconds at frequency 5 gets at most halfway, so very short hits want a higher frequency or the holding mode. Separately, SetDuration takes the current local position as the origin, so running it in the middle of a shake records a displaced one. That is already so today and is a different question from rate, so I leave it alone.

Tests should pin the default first: with a seeded Random and frequency 0, offsets match three draws per frame for three enabled axes. With a frequency set, holding should keep the sample constant across frames inside one step, and gliding should start near the origin. A step of 2.5 should leave a phase of 0.5. Turning shakeX off mid-shake should zero the x offset on the next update, because the axes are masked when the offset is built and not when the sample is drawn.

@@ -4,6 +4,10 @@
  * starts a shake lasting that many seconds. A Bool ping sets looping, and while no shake is
  * running, setting Loop starts one with the last duration. Update accumulates elapsed time and
  * writes origin plus offset; at the end it writes the origin back and restarts when looping.
+ * By default every frame draws a new random offset, so the jitter gets faster with the frame rate.
+ * A frequency above zero draws that many random samples per second instead, and the target either
+ * glides from one sample to the next or holds each one until the next is due. The curve and power
+ * scale the offset on every frame in both modes.
  * Nothing is saved.
  */
 using ZaldeLix.Identifiable;
@@ -17,6 +21,16 @@
     public ControlledTransform target;
     public bool shakeX = true, shakeY, shakeZ = true;
     public float power = 1;
+    /// <summary>
+    /// Random samples per second. At zero or below every frame draws its own offset, so the speed of
+    /// the jitter depends on the frame rate.
+    /// </summary>
+    public float frequency = 0;
+    /// <summary>
+    /// Only used with a frequency above zero. True moves smoothly from sample to sample, false stays
+    /// on each sample until the next one is due.
+    /// </summary>
+    public bool glide = true;
     public ExtendedCurve interpolation;
     public bool loop = false;
 
@@ -27,6 +41,14 @@
     /// </summary>
     private bool Active => elapsed < duration;
     private Vector3 offset, orgPos;
+
+    /// <summary>
+    /// Samples hold a value in [-1, 1] per axis and are scaled only when the offset is built.
+    /// samplePhase runs from 0 at previousSample to 1 at nextSample.
+    /// </summary>
+    private Vector3 previousSample, nextSample;
+    private float samplePhase;
+    private bool hasSamples;
 
     public bool Loop
     {
@@ -43,6 +65,9 @@
     {
         if (target == null)
             target = GetComponent<ControlledTransform>();
+
+        if (frequency < 0)
+            frequency = 0;
     }
 
     private void Update()
@@ -63,20 +88,74 @@
             }
             else
             {
-                // t runs from just above 0 to below 1, and each enabled axis draws its own random
-                // value.
+                // t runs from just above 0 to below 1.
                 float t = elapsed / duration;
-                offset = new Vector3(shakeX ? GetRand(t) : 0, shakeY ? GetRand(t) : 0, shakeZ ? GetRand(t) : 0);
+                offset = frequency > 0 ? GetSampledOffset(t) : GetFrameOffset(t);
             }
             target.LocalPosition = orgPos + offset;
         }
     }
 
+    /// <summary>
+    /// Each enabled axis draws its own random value, and a new one on every frame.
+    /// </summary>
+    private Vector3 GetFrameOffset(float t)
+    {
+        return new Vector3(shakeX ? GetRand(t) : 0, shakeY ? GetRand(t) : 0, shakeZ ? GetRand(t) : 0);
+    }
+
     private float GetRand(float t)
     {
+        float amplitude = GetAmplitude(t);
+        return Random.Range(-amplitude, amplitude);
+    }
+
+    private float GetAmplitude(float t)
+    {
         // Example: a curve value of 0.5 at t with power 2 gives an offset in [-1, 1].
-        float amplitude = interpolation.Get(t) * power;
-        return Random.Range(-amplitude, amplitude);
+        return interpolation.Get(t) * power;
+    }
+
+    private Vector3 GetSampledOffset(float t)
+    {
+        AdvanceSamples(Time.deltaTime * frequency);
+
+        Vector3 sample = previousSample;
+        if (glide)
+            sample = Vector3.Lerp(previousSample, nextSample, Mathf.SmoothStep(0, 1, samplePhase));
+
+        // The axes are masked here and not when drawing, so switching one takes effect at once.
+        float amplitude = GetAmplitude(t);
+        return new Vector3(shakeX ? sample.x * amplitude : 0, shakeY ? sample.y * amplitude : 0, shakeZ ? sample.z * amplitude : 0);
+    }
+
+    private void AdvanceSamples(float steps)
+    {
+        if (!hasSamples)
+        {
+            // A gliding shake leaves from the origin. A holding one needs a real sample at once, or
+            // it would stand still for its whole first step.
+            previousSample = glide ? Vector3Utility.zero : GetRandomSample();
+            nextSample = GetRandomSample();
+            samplePhase = 0;
+            hasSamples = true;
+        }
+
+        samplePhase += steps;
+        if (samplePhase < 1)
+            return;
+
+        // A long frame can pass several samples. The skipped ones were never shown, so only the two
+        // around the current phase are drawn.
+        float passed = Mathf.Floor(samplePhase);
+        previousSample = passed > 1 ? GetRandomSample() : nextSample;
+        nextSample = GetRandomSample();
+        samplePhase -= passed;
+    }
+
+    private Vector3 GetRandomSample()
+    {
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
@@ -99,6 +178,8 @@
 
         duration = d + float.Epsilon;
         elapsed = float.Epsilon;
+        // The samples are drawn on first use, so a shake without a frequency draws none.
+        hasSamples = false;
     }
 
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
